The text that the node editor gets from GetHtfText is not cleaned up reliably. When the serialized HTF ends with a backslash-CR line break, the result keeps a lone trailing backslash. When a break is followed by a line feed, each inner break turns into a newline plus an extra '\n', which shows up as a spurious blank line. GetHtfText should treat each break as exactly one line break, whether or not a line feed follows it. It should drop breaks at either end and never leave a stray backslash or doubled break. Text without line feeds must come out as it does today.

GetHtfText serializes the node's values through HtfText.Serialize and then cleans the result in four steps. First it calls Trim() on the whole string. Next it removes one leading backslash-CR pair if one is present. Then it calls Trim('\n'), and finally it replaces every remaining backslash-CR pair with Environment.NewLine. The comment above those steps gives the intended outcome: "\\\rA\\\rB" becomes "A" + NewLine + "B". For that exact input the steps work.

The order of the steps causes trouble at the trailing end. Trim() removes '\r' because it is whitespace. A break written at the very end of the text is therefore cut in half before anything else looks at it. "A\\\rB\\\r" trims to "A\\\rB\\", and the replace step no longer sees a pair at the end. The method returns "A" + NewLine + "B\\", and the final backslash is just noise in the editor.

The second problem comes from the existing comment itself. It says the Trim('\n') is there for a stray '\n' that removing the leading pair may expose. That means the serializer probably writes a line feed straight after each backslash-CR pair, at least in some comment styles. If so, only the leading break has its '\n' handled. Every inner "\\\r\n" becomes NewLine followed by '\n'. On Windows that is "\r\n\n", which a text box shows as an extra blank line between every pair of lines. A trailing "\\\r\n" is trimmed down to a bare backslash, as described above.

Here is a concrete case under that assumption. The serialized text is "\\\r\nKeyA = 1\\\r\nKeyB = 2\\\r\n". Trim() gives "\\\r\nKeyA = 1\\\r\nKeyB = 2\\". The leading pair is removed, which leaves "\nKeyA = 1\\\r\nKeyB = 2\\". Trim('\n') gives "KeyA = 1\\\r\nKeyB = 2\\", and the replace produces "KeyA = 1\r\n\nKeyB = 2\\". The expected result is simply "KeyA = 1" + NewLine + "KeyB = 2".

Reordering the existing calls cannot fix this. If the replace ran before Trim(), the line-feed breaks would still double. A second Replace("\\\r\n", ...) placed before the first would patch the inner breaks. It would not address the half-trimmed trailing break, though, and the method would become a fragile sequence of string operations where order matters in ways nobody can see. The cleaner model is to read the text as lines. A break is a backslash-CR pair, and it also takes one '\n' if that comes directly after it. The ends are then judged on whole lines rather than on individual characters.

So I am going to split the serialized text into a list of line contents. A small private static splitter walks the string once. At each position it checks for the pair with string.CompareOrdinal, so the comparison is ordinal and independent of culture. On a match it closes the current line and skips the pair plus one optional line feed. Otherwise it copies the character into a StringBuilder. The result always holds one entry more than there are breaks, so a break at either end shows up as an empty first or last entry. CompareOrdinal with a length limit returns non-zero when the remaining text is shorter than the pair, so a lone backslash at the very end is copied as ordinary content. Nothing reads past the end of the string.

A second helper turns those lines back into text. It skips whitespace-only entries at the start and at the end, because these are exactly what the current Trim() and the single leading-pair removal were meant to get rid of. It joins the rest with Environment.NewLine and trims the joined string, so leading whitespace on the first line and trailing whitespace on the last line still go, as Trim() removes them now. Entries in the middle are kept even when they are empty. A deliberate double break such as "A\\\r\\\rB" therefore still yields a blank line between A and B, which matches what the replace step gives today.

I am putting the pair itself in a private constant in the Fields region. The splitter then reads as "the HTF line break" rather than an escaped literal, and the pair is not spelled out in several places. The constant is private, so nothing outside the class sees it. GetHtfText keeps its signature and its debug entry and exit calls. Its cleanup steps become a single call to the normaliser. The comment above that call is rewritten, because the current one describes the Trim/Substring/Trim/Replace order that no longer exists and its example would otherwise be misleading. The returns paragraph of the XML doc now also says how lines are separated.

Texts that use bare backslash-CR pairs behave as before. The comment's own example, "\\\rA\\\rB", splits into "", "A" and "B". The empty first entry is dropped, and the result is "A" + NewLine + "B", the same as the current code produces. An empty serialization gives one empty entry, which is dropped, so the method still returns an empty string. The doc comment promises that for a node with no data, and it stays true.

Now for the case that does change. The example from above, "\\\r\nKeyA = 1\\\r\nKeyB = 2\\\r\n", splits into "", "KeyA = 1", "KeyB = 2" and "". After the end entries are dropped, the join gives "KeyA = 1" + NewLine + "KeyB = 2", with no extra '\n' and no trailing backslash. For "A\\\rB\\\r" the current result is "A" + NewLine + "B\\", and the new one is "A" + NewLine + "B". Several leading breaks, such as "\\\r\\\rA", currently leave one NewLine before A because only one pair is removed. Now they give just "A", in line with the goal that the text never starts with a break.

Some things are deliberately left alone. A '\n' that does not directly follow a pair is content, and it stays where it is except at the outer ends, where the final Trim() removes it as Trim('\n') does now. The method does not guard against Serialize returning null. The current code would throw a NullReferenceException from Trim(), and the splitter throws the same exception when it reads the string's length. Callers see no new exception type. Every method that builds or inspects layers, such as PopulatedLayers, InheritedLayerIndex and SetValue, is unrelated to text layout and stays as it is. GetValues hands raw framework text to Deserialize and never goes through this cleanup, so it is unaffected too.

A test should pin down a few results. "\\\rA\\\rB" must give "A" + NewLine + "B". The same lines separated by "\\\r\n", with a trailing break, must give the same result. A trailing bare pair must leave no backslash. An interior double break must keep one blank line. Empty input must give an empty string. Whitespace around the whole text must still be trimmed while whitespace-only lines in the middle survive. Since both helpers are private and static, the simplest way to drive them is through GetHtfText with a node whose serializer output is known. Failing that, the helpers could later be made internal for testing, but I do not need that now.

@@ -16,6 +16,11 @@
         private readonly FrameworkFacade mFrameworkFacade;
         private readonly Subsystem mSubsystem;
         private readonly Metadata mMetadata;
+
+        /// <summary>
+        /// The backslash-CR pair the HTF serializer writes between lines.
+        /// </summary>
+        private const string HtfLineBreak = "\\\r";
         #endregion Fields
 
         #region Properties
@@ -235,8 +240,9 @@
         /// <param name="values">A <see cref="KeyValuePair{TKey, TValue}"/> containing the config data.</param>
         /// <param name="commentStyle">The required comment style, as an <see cref="HtfText.CommentStyles"/> value.</param>
         /// <returns>
-        /// Returns HTF representation of the node data.  If no data is found, the returned string is
-        /// empty.
+        /// Returns HTF representation of the node data, with lines separated by
+        /// <see cref="Environment.NewLine"/> and no line break at either end.  If no data is found,
+        /// the returned string is empty.
         /// </returns>
         public string GetHtfText(KeyValuePair<string, object> values, HtfText.CommentStyles commentStyle)
         {
@@ -247,24 +253,51 @@
             HtfText htfTextConverter = new HtfText(mMetadata);
             htfText = htfTextConverter.Serialize(values, commentStyle);
 
-            // Serialized text is normalised in this order. Drop one leading backslash-CR pair,
-            // trim stray '\n' the removal may expose, then turn the remaining pairs into
-            // Environment.NewLine. For example, "\\\rA\\\rB" becomes "A" + NewLine + "B".
-            // Replacing first would leave a leading newline instead.
-            htfText = htfText.Trim();
-
-            if (htfText.StartsWith("\\\r", StringComparison.Ordinal))
-            {
-                htfText = htfText.Substring(2);
-            }
-
-            htfText = htfText.Trim('\n');
-
-            htfText = htfText.Replace("\\\r", Environment.NewLine);
+            // Each backslash-CR pair, together with a '\n' directly after it, is one line break.
+            // Breaks at either end are dropped and the rest become Environment.NewLine, so both
+            // "\\\rA\\\rB" and "\\\r\nA\\\r\nB\\\r\n" become "A" + NewLine + "B".
+            htfText = NormaliseHtfLineBreaks(htfText);
 
             MessageHandler.DebugExit(htfText);
 
             return htfText;
+        }
+
+        /// <summary>
+        /// The <see cref="NormaliseHtfLineBreaks"/> method turns the line breaks of serialized HTF
+        /// text into <see cref="Environment.NewLine"/>.
+        /// </summary>
+        /// <param name="serializedText">The text produced by the HTF serializer.</param>
+        /// <returns>
+        /// Returns the text with one <see cref="Environment.NewLine"/> per line break, without
+        /// breaks or whitespace at either end.
+        /// </returns>
+        private static string NormaliseHtfLineBreaks(string serializedText)
+        {
+            List<string> lines = SplitHtfLines(serializedText);
+
+            // Whitespace-only entries at either end come from breaks at the ends of the text.
+            // Entries in between are kept, so a double break still gives a blank line.
+            int first = 0;
+            while ((first < lines.Count) && (lines[first].Trim().Length == 0))
+            {
+                ++first;
+            }
+
+            int last = lines.Count - 1;
+            while ((last >= first) && (lines[last].Trim().Length == 0))
+            {
+                --last;
+            }
+
+            string rtn = string.Empty;
+
+            if (first <= last)
+            {
+                rtn = string.Join(Environment.NewLine, lines.GetRange(first, last - first + 1).ToArray()).Trim();
+            }
+
+            return rtn;
         }
 
         /// <summary>
@@ -368,6 +401,46 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// The <see cref="SplitHtfLines"/> method splits serialized HTF text at its line breaks.
+        /// </summary>
+        /// <param name="serializedText">The text produced by the HTF serializer.</param>
+        /// <returns>
+        /// Returns the text between line breaks, in order.  A break at either end yields an empty
+        /// entry, so the list always holds one entry more than there are breaks.
+        /// </returns>
+        private static List<string> SplitHtfLines(string serializedText)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int position = 0;
+
+            while (position < serializedText.Length)
+            {
+                if (string.CompareOrdinal(serializedText, position, HtfLineBreak, 0, HtfLineBreak.Length) == 0)
+                {
+                    lines.Add(current.ToString());
+                    current.Length = 0;
+                    position += HtfLineBreak.Length;
+
+                    // A '\n' straight after the pair belongs to the same break, not to the next line.
+                    if ((position < serializedText.Length) && ('\n' == serializedText[position]))
+                    {
+                        ++position;
+                    }
+                }
+                else
+                {
+                    current.Append(serializedText[position]);
+                    ++position;
+                }
+            }
+
+            lines.Add(current.ToString());
+
+            return lines;
+        }
         #endregion Methods
    }
 }
